In the card library, the breadcrumb path does not show the last filter chosen. After picking a wave for enemies or troops, or a trait for items, the path looks just as it did before, so nothing in it explains why the list of cards has shrunk. The path should include the chosen wave or trait, so that it always describes the full selection.

UpdateBreadcrumbs adds a crumb for each chosen level, but it gives up before the last one. On the enemy side it returns as soon as the side crumb is in place, without looking at selectedWave. On the other side it adds the crumb for selectedItemOrTroop and then simply ends, so neither selectedWave nor selectedTrait is considered there. The summary even records this as a limit: a chosen wave or trait gets no crumb. Both values are real filter levels, since the TROOP or ITEM crumb takes care to clear them, so the path leaves out something that is in force.

The smallest fix is to finish the path in the method that already builds it. I considered showing the active filter elsewhere, for example by marking the chosen category button, but that would split one selection over two displays, and the breadcrumbs already have the job of naming it. The wave can end the path in two places, after the ENEMY crumb and after the TROOP crumb, so it goes in one small helper. The trait only makes sense under ITEM and needs a single condition at the end.

Take ENEMY with selectedWave at 2. Today the method returns right after the ENEMY crumb, so the path is the same as with no wave at all. With the change, a further crumb labelled "WAVE 2" follows it. Take ITEM with selectedTrait at ARMOR: today the last crumb is ITEM, and afterwards an ARMOR crumb comes after it. The wave counts from 1 while WaveNames is an array indexed from 0, so the helper has to subtract one; without that, wave 2 would carry the label of wave 3, and wave 3 would run past the end of the array.

The remaining question is what the new crumbs do when clicked. The rule in the summary is that a crumb clears the levels below it, and nothing lies below a wave or a trait, so the action is just Refresh. Clicking one therefore keeps the selection, and the crumb above it remains the way to drop the filter. When no wave is set the helper adds nothing, and a trait of NONE adds nothing either, so paths that stop higher up come out as they do now. Returning after the TROOP case also keeps the trait check confined to items.

The summary has to change as well, because its sentence about the enemy path would become false. The menu setup assigns breadcrumbTemplate and the other public fields, and none of those are touched. A test should pin the crumb sequence for ENEMY and for TROOP, each with and without a wave, and for ITEM with and without a trait. It should include waves 1 and 3 to hold the index offset at both ends, and check that clicking the last crumb leaves the selection as it was.

@@ -219,8 +219,8 @@
 
 	/// <summary>
 	/// Adds one crumb per chosen level and stops at the first unset one; each crumb's action clears
-	/// the levels below it. The enemy path stops after the side crumb, so a chosen wave or trait
-	/// gets no crumb.
+	/// the levels below it. A chosen wave or trait ends the path; nothing lies below it, so its
+	/// crumb only refreshes.
 	/// </summary>
 	void UpdateBreadcrumbs()
 	{
@@ -259,7 +259,10 @@
 		});
 
 		if (selectedNoertecOrEnemy == NortecOrEnemy.ENEMY)
-			return;
+		{
+			AddWaveCrumb();
+			return;
+		}
 
 		if (selectedItemOrTroop == ItemOrTroop.NONE)
 			return;
@@ -270,6 +273,27 @@
 			selectedWave = null;
 			Refresh();
 		});
+
+		if (selectedItemOrTroop == ItemOrTroop.TROOP)
+		{
+			AddWaveCrumb();
+			return;
+		}
+
+		if (selectedTrait != ItemTrait.NONE)
+			AddCrumb(selectedTrait.ToString(), Refresh);
+	}
+
+	/// <summary>
+	/// Adds the crumb for the chosen wave, if there is one; shared by the enemy and troop paths.
+	/// </summary>
+	void AddWaveCrumb()
+	{
+		if (!selectedWave.HasValue)
+			return;
+
+		// selectedWave counts from 1 and WaveNames from 0, so wave 2 reads WaveNames[1], "WAVE 2".
+		AddCrumb(WaveNames[selectedWave.Value - 1], Refresh);
 	}
 
 	/// <summary>
